Merging custom effects into a state gives the caller no say over where they end up: added effects always land wherever the state puts new ones, even though effect order matters enough that undo already restores it. Let whoever builds the change optionally give an index, so that the added effects sit together at that place among the effects that remain after removals. An index below zero should mean the front, and one past the last effect should mean the end. Undo must still bring back the earlier order, and callers that give no index must see exactly today's behaviour.

MergeEffects treats its custom effects as sets. Apply walks Add and calls state.Effects.Add for each one, then removes whatever is in Remove. Nothing in the constructor lets a caller say where the additions belong, so the place is decided entirely by the state's own Add, which probably appends. For a list in which sequence is significant, that leaves a gap: a caller can choose what goes in, but not where.

The class itself already admits that sequence matters. It has a private Order, described as the effect order to restore after applying, and Reverse fills it from state.Effects.ToList(). So undoing a change takes care over order, while making one in the forward direction does not. I want the forward direction to have a similar, optional means of control.

Take a state holding A, B, C and a change that adds X. Under the present lines, assuming Add appends, the result is A, B, C, X, and Order is null on a change built through the constructor, so the reordering block is skipped. With a position of 1, the new lines start from that same A, B, C, X, set X aside, take A, put X after it and follow with B, C. The result is A, X, B, C.

An index is the right form for the request, rather than an effect to insert before. The paste command hands a MergeEffects to a correction together with a list of clips, so one change probably gets applied to several states. A reference to one particular effect would mean something in one of those states and nothing in the others, whereas an index can be read against each of them.

I also do not want to call some insert operation on state.Effects. The lines here only ever enumerate it, add to it and remove from it, and whether the collection offers an insert would have to be checked. The existing reorder already solves this by removing every effect and adding them back in the wanted sequence, only when the sequence actually differs. I reuse that step and vary only how the wanted sequence is computed: RestoreOrder for a recorded order, PlaceAdded for a position.

The index needs a precise meaning when the same change also removes effects. I count it among the effects that are left once the removals are done, leaving the added ones out of the count. With R, B in the state, removing R and adding X at position 0 gives X, B, which is what replacing the first effect should look like. Counting against the list as it was before removal would make the same number mean different places depending on what was removed.

Out of range values should not throw, because the lists a change is applied to may have different lengths. Take and Skip already behave the way I want. For A, B, C plus X, a position of 10 takes all three, adds X and skips everything, giving A, B, C, X, so no reorder happens at all. A position of -1 takes nothing and skips nothing, giving X, A, B, C. No separate clamping is needed.

When several effects are added, they stay together and keep the relative order they have in the state after being added. Add is a set, so it promises no order of its own, and I do not try to invent one. If an effect in Add is already present in the state, it moves to the position with the others, which seems the natural reading of asking for it to be there. An effect in both Add and Remove is still gone after the removal loop, since the new step only rearranges what the state holds at that point.

Undo needs no position of its own. Reverse records the order of the state it is given, probably taken just before the change is applied. For the A, B, C example the reverse holds that list, removes X and finds the order already right. If a reverse is in turn built from A, X, B, C, its Order contains X in second place, so applying it puts X back there. Passing the index along as well would create two competing instructions, so Reverse leaves it out and Order takes precedence.

Compatibility comes down to the parameter's place and default. It goes last, after verb, and is null when omitted. The paste command passes its four arguments by position and keeps compiling with the same meaning, and the panels that match on the MergeEffects type are unaffected. With no recorded order and no position, the reordering block is skipped just as it is today. The restoring logic for Order is the same expression, moved together with its comment and example.

Some comments have to follow. The header describes what the change does and should mention the position, and the description of Order should say that it wins. The add loop deserves a short remark too, since a reader who sees plain additions there would otherwise wonder where the position is honoured.

A test should pin down the middle, front, end and out of range positions, a change that both adds and removes, and several added effects staying adjacent. It should also check that a change without a position leaves the same order as before, and that applying a reverse, then the reverse of that, returns first to A, B, C and then to A, X, B, C.

@@ -1,9 +1,10 @@
 /*
  * Undoable change that adds and removes custom effects and copies Exposure and Temperature values
  * into the state's built-in effects. Merge holds clones taken at construction, so later edits to
- * the passed effects do not change what Apply writes. Reverse swaps the add and remove sets,
- * snapshots the current built-in effects, and records the current effect order so it can be
- * restored after the swap.
+ * the passed effects do not change what Apply writes. Added effects land where the state puts
+ * them, or together at a given position. Reverse swaps the add and remove sets, snapshots the
+ * current built-in effects, and records the current effect order so it can be restored after
+ * the swap.
  */
 using Octopus.Colori.Core;
 using Octopus.Colori.GPU.Compute;
@@ -17,7 +18,8 @@
     IReadOnlySet<ICustomEffect> add,
     IReadOnlySet<ICustomEffect> remove,
     IReadOnlySet<InternalEffect> merge,
-    string verb = "Merge"
+    string verb = "Merge",
+    int? position = null
 ) : IStateChange
 {
     public string Description
@@ -35,7 +37,18 @@
     private string Verb { get; } = verb;
 
     /// <summary>
+    /// Index at which the added effects are placed, counted among the effects that remain after
+    /// the removal, without the added ones. Null leaves them where the state puts new effects.
+    /// </summary>
+    /// <remarks>
+    /// An index below zero means the front, and one past the last effect means the end, so the
+    /// same change can be applied to states with different numbers of effects.
+    /// </remarks>
+    public int? Position { get; } = position;
+
+    /// <summary>
     /// Effect order to restore after applying, recorded when this change is built as a reverse.
+    /// Takes precedence over <see cref="Position"/>.
     /// </summary>
     private IReadOnlyList<ICustomEffect> Order { get; init; }
     
@@ -46,6 +59,7 @@
 
     public void Apply(IState state)
     {
+        // Position is honoured further down, once the removals are done.
         foreach (var effect in Add)
         {
             state.Effects.Add(effect);
@@ -56,12 +70,12 @@
             state.Effects.Remove(effect);
         }
 
-        if (Order != null)
+        if (Order != null || Position.HasValue)
         {
             var current = state.Effects.ToList();
-            // Recorded effects keep the recorded order, and effects not in it follow in their
-            // current order. Example: Order A,B,C with current C,A,D gives A,C,D.
-            var ordered = Order.Where(current.Contains).Concat(current.Where(e => !Order.Contains(e))).ToList();
+            var ordered = Order != null
+                ? RestoreOrder(current)
+                : PlaceAdded(current, Position.Value);
             if (!ordered.SequenceEqual(current))
             {
                 // Reorders by removing and re-adding every effect, and only when the order
@@ -92,6 +106,29 @@
         }
     }
 
+    /// <summary>
+    /// Recorded effects keep the recorded order, and effects not in it follow in their current
+    /// order. Example: Order A,B,C with current C,A,D gives A,C,D.
+    /// </summary>
+    private List<ICustomEffect> RestoreOrder(List<ICustomEffect> current)
+    {
+        return Order.Where(current.Contains).Concat(current.Where(e => !Order.Contains(e))).ToList();
+    }
+
+    /// <summary>
+    /// Moves the added effects together to the given index and leaves the others in their current
+    /// order. Example: Add X with current A,B,C,X and index 1 gives A,X,B,C.
+    /// </summary>
+    private List<ICustomEffect> PlaceAdded(List<ICustomEffect> current, int index)
+    {
+        var added = current.Where(e => Add.Contains(e)).ToList();
+        var others = current.Where(e => !Add.Contains(e)).ToList();
+
+        // Take and Skip accept any index, so one that is out of range ends up at the front or
+        // at the end.
+        return others.Take(index).Concat(added).Concat(others.Skip(index)).ToList();
+    }
+
     public IStateChange Reverse(in IState state)
     {
         // The constructor clones these instances, so the reverse keeps the values the state holds
@@ -102,6 +139,8 @@
             state.Temperature
         };
 
+        // Position is not passed on, because the recorded order already says where every effect
+        // of this state belongs.
         return new MergeEffects(Remove, Add, merge, Verb) { Order = state.Effects.ToList() };
     }
 }
